A selectable node forgets its selection whenever it is locked or set up again. Today SetSelect on a locked node is silently thrown away. A later Setup that unlocks the node or changes its type shows the new variant's selected/unselected pair in whatever state it last had, which may not match the selection. Dialogs then have to track selection themselves and call SetSelect again after every Setup.

The node should remember whether it is selected and show that state as soon as it displays an unlocked variant. Code should also be able to ask the node whether it is selected.

Right now the node keeps only two pieces of state: `type` and `onoff`. SetSelect starts with `if (!onoff) return;`, so a selection request on a locked node does nothing and leaves no trace. Setup, on the unlocked path, hides every variant and then activates nodeType1, nodeType2 or nodeType3 by type. It never touches that variant's `_Selected` / `_notSelected` children. Whatever those children were last set to, or whatever the prefab started with, is what appears.

That causes two concrete inconsistencies. First, a dialog may select a node before it is unlocked, or call SetSelect before Setup has run at all. Take Setup(1, false) followed by SetSelect(true) and later Setup(1, true). SetSelect returns early because onoff is false, and the final Setup shows nodeType2 with its pair untouched. The node looks unselected even though the caller selected it. Second, a node can be selected as type 2, which toggles the nodeType3 pair, and then be set up again as type 0. Now nodeType1 shows its pair as it last was, not as selected. The header comment even warns that Setup must run first, which is really a symptom of the missing state.

The fix that follows from the code is to give the node a remembered selection flag. SetSelect always records the flag. Only the work of toggling objects stays behind the onoff check. The toggling itself moves into one private method that reads the stored flag and uses the same type mapping as Setup: 0 to nodeType1, 2 to nodeType3, anything else to nodeType2. SetSelect calls that method when unlocked. Setup calls it right after activating the variant on the unlocked path. Keeping a single method for the mapping means Setup and SetSelect cannot drift apart, and the comment in Setup that points at the shared mapping can now name that method.

I considered an alternative: give Setup a third parameter for the selection and leave SetSelect alone. That would push the bookkeeping back onto every dialog, which is exactly what the feature is meant to remove. It would also not help the SetSelect-while-locked case. Another option was to make SetSelect reset the pairs of all three variants. That is more than needed, because only the active variant is ever visible, and the existing comment about other variants keeping their state stays true.

The field is named `selectState` so it does not clash with the `selected` parameter of SetSelect. That parameter keeps its name and signature, so calls like `nodeList[selected].GetComponent<scriptSelectNode>().SetSelect(true)` in the edit list dialog and `SetSelect(true)` on `nodeList[1]` in the sub-story dialog compile and behave as before. Those calls come after Setup, so they still set the selected pair and call `imageAnimation.show(true)` exactly as they do today. A read-only IsSelected property returns the stored flag. It is true after SetSelect(true) whether or not the node is locked, which lets a dialog ask a node instead of keeping a parallel record.

One behaviour does change visibly: an unlocked Setup now also sets the pair for the chosen variant. For a fresh node, selectState is false, so Setup deactivates `_Selected`, activates `_notSelected` and calls `show(false)` on the selected object. Before, those children kept their prefab state. This is the intended effect, since a node that nobody has selected should look unselected. It is the same call sequence SetSelect(false) already makes, so `imageAnimation` already handles `show(false)` on an object just deactivated.

The locked path of Setup stays as it is. It still hides the three variants, shows nodeNone and picks the sprite from hidePointSpriteList by type. It does not touch selectState, so a locked node keeps its remembered selection for when it unlocks. I will extend that comment to say so. The doc comment on `onoff` currently says SetSelect "returns without changing anything", which would become false because the flag is now stored. It needs to say that only the objects are left untouched. The file header's "Setup must run first" also becomes false and gets rewritten.

Worked examples under the new lines. Setup(1, false), SetSelect(true), Setup(1, true) leaves selectState true. The last Setup activates nodeType2, then runs the shared method, which activates nodeType2_Selected, hides nodeType2_notSelected and calls show(true); IsSelected returns true. Setup(2, true), SetSelect(true), Setup(0, true) shows nodeType1 with nodeType1_Selected active. Before, the nodeType1 pair was left alone. SetSelect(false) on a locked node only clears the flag, so a later unlock shows the unselected pair.

A test should pin down four things. First, SetSelect on a locked node changes no active states but flips IsSelected. Second, a later unlocking Setup shows the selected pair of the right variant for types 0, 1 and 2, and for an out-of-range value such as 5, which maps to nodeType2. Third, a fresh Setup with no prior SetSelect shows the notSelected child. Fourth, SetSelect after Setup behaves as it always has.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals of one selectable entry. Setup picks which child variant is shown from a type
  * number and an unlocked flag, and SetSelect then swaps that variant's selected and unselected
- * objects. Setup must run first, since SetSelect relies on the type and flag it stores.
+ * objects. The node remembers whether it is selected, so SetSelect may run before Setup or while
+ * the node is locked, and Setup applies the remembered state to whichever variant it shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,23 @@
 {
     public int type = 1;
     /// <summary>
-    /// Unlocked flag stored by Setup; while it is false, SetSelect returns without changing
-    /// anything.
+    /// Unlocked flag stored by Setup; while it is false, SetSelect only records the requested
+    /// state and leaves the objects untouched.
     /// </summary>
     private bool onoff = false;
+    /// <summary>
+    /// Selection state last passed to SetSelect. Kept even while the node is locked and
+    /// applied again every time Setup shows an unlocked variant.
+    /// </summary>
+    private bool selectState = false;
+
+    /// <summary>
+    /// Whether this node is currently marked as selected, locked or not.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return selectState; }
+    }
     //STEP番号
     public GameObject nodeType1 = null;
     public GameObject nodeType2 = null;
@@ -49,13 +63,16 @@
             nodeType2.SetActive(false);
             nodeType3.SetActive(false);
             // Type 0 maps to nodeType1, 2 to nodeType3, and any other value to nodeType2;
-            // SetSelect uses the same mapping.
+            // ApplySelect uses the same mapping.
             if (type == 0)
                 nodeType1.SetActive(true);
             else if (type == 2)
                 nodeType3.SetActive(true);
             else
                 nodeType2.SetActive(true);
+            // Re-apply the remembered selection so a node that is unlocked or changes type
+            // while selected shows the right state straight away.
+            ApplySelect();
         }
         else
         {
@@ -64,34 +81,46 @@
             nodeType3.SetActive(false);
             nodeNone.SetActive(true);
             // Locked nodes pick their sprite by type, so hidePointSpriteList needs more than type
-            // entries; type 1 needs at least two.
+            // entries; type 1 needs at least two. The remembered selection is left as it is and
+            // shows once the node is unlocked.
             nodeNone.GetComponent<UnityEngine.UI.Image>().sprite = hidePointSpriteList[type];
         }
     }
 
     public void SetSelect(bool selected)
     {
+        // Remember the request even while locked so Setup can show it once the node unlocks.
+        selectState = selected;
         if (!onoff)
             return;
+        ApplySelect();
+    }
+
+    /// <summary>
+    /// Switches the selected/notSelected pair of the variant chosen by type to match
+    /// selectState.
+    /// </summary>
+    private void ApplySelect()
+    {
         // Only the pair for this node's type is toggled; the other variants keep whatever state
         // they last had.
         if (type == 0)
         {
-            nodeType1_Selected.SetActive(selected);
-            nodeType1_notSelected.SetActive(!selected);
-            nodeType1_Selected.GetComponent<imageAnimation>().show(selected);
+            nodeType1_Selected.SetActive(selectState);
+            nodeType1_notSelected.SetActive(!selectState);
+            nodeType1_Selected.GetComponent<imageAnimation>().show(selectState);
         }
         else if (type == 2)
         {
-            nodeType3_Selected.SetActive(selected);
-            nodeType3_notSelected.SetActive(!selected);
-            nodeType3_Selected.GetComponent<imageAnimation>().show(selected);
+            nodeType3_Selected.SetActive(selectState);
+            nodeType3_notSelected.SetActive(!selectState);
+            nodeType3_Selected.GetComponent<imageAnimation>().show(selectState);
         }
         else
         {
-            nodeType2_Selected.SetActive(selected);
-            nodeType2_notSelected.SetActive(!selected);
-            nodeType2_Selected.GetComponent<imageAnimation>().show(selected);
+            nodeType2_Selected.SetActive(selectState);
+            nodeType2_notSelected.SetActive(!selectState);
+            nodeType2_Selected.GetComponent<imageAnimation>().show(selectState);
         }
     }
 }
